The high-score board only offers fixed column headings. Anyone who wants to show scores has to append text to the name, wave and efficiency labels separately and keep the line breaks in step, so one stray break puts every later row out of line. The board should accept whole rows through AddEntry, drop them through ClearEntries, and take other column titles through SetHeadings. Efficiency arrives as a fraction and shows as a percentage with two decimals. Ten rows fit by default, adjustable through MaxEntries, and a refused row is reported to the caller. A fresh board, and code that writes the labels directly, must behave as today.

Today the board is a frame without contents. Init gives NameLabel the text "Names", WaveLabel the text "Wave Progress" and ScoreLabel the text "Efficiency", and the header comment says outright that no code here writes scores into those labels. The three labels are public, so filling them falls to whoever owns the board. A high-score panel that cannot take a score leaves its main job to others.

The columns are separate labels that only look like a table. Each holds one string, and a row exists only because line n of one string happens to sit beside line n of the other two. Nothing ties them together. ScoreDisplay works this way now: it sets three headings ending in two line breaks, then appends a name, a wave text and a formatted efficiency, each with its own trailing break. It is correct only while all three appends stay in step.

The weak spot is easy to show. Suppose a player name is "night\nshift" and the next one is "root". Appended directly, the name column reads "night", "shift", "root" on three lines, while the wave column has only two. The wave and efficiency belonging to "root" then stand beside "shift", and every later row is off by one. Nothing fails; the board simply shows the wrong numbers against the wrong names.

So I want the unit of work to be a row. AddEntry takes the name, the wave text and the efficiency together, stores one string per column, and rewrites all three labels. Name and wave text pass through a helper that turns carriage returns and line feeds into spaces and trims the ends. "night\nshift" becomes "night shift", occupies one line, and "root" stays level with its own wave. A null becomes an empty string, which still takes up its line, so even then the columns keep the same length.

I considered appending to the current label text instead of keeping lists. That is shorter, but the starting text "Names" has no gap after it, so the first row would need special treatment, and new headings could not be applied without losing the rows. Keeping the rows and building each column from heading plus rows makes every operation the same: change the state, then refresh. At this size, rebuilding three short strings costs next to nothing.

A plain example: on a fresh board, AddEntry("root", "All", 0.875f) returns true. NameLabel then holds "Names\n\nroot\n", WaveLabel holds "Wave Progress\n\nAll\n", and ScoreLabel holds "Efficiency", a blank line, and 87.50 with a percent sign. Under the present code there is no such call, and the three labels stay at their bare headings until somebody edits them. The heading, blank line and trailing break follow the layout ScoreDisplay already builds by hand, so moving it over later should not shift anything.

The wave value stays a string on purpose. ScoreDisplay writes "All" in at least one case, so the column is not purely numeric, and the rule for when that word applies belongs to the game rather than to the panel. Efficiency is different: it is always a fraction shown with the "P2" format, so I take a float and format it here. That format follows the current culture, which is also what ScoreDisplay gets now, so the separator and the spacing before the percent sign can vary by machine.

Headings need to be adjustable too, because ScoreDisplay uses "SysAdmin" and "Progress" where the board says "Names" and "Wave Progress". Without SetHeadings, the first AddEntry would put the default titles back and the row support would be useless to the one user I know of. Headings go through the same single-line helper, so passing "SysAdmin\n\n" out of habit yields "SysAdmin" and not an extra gap in one column. Rows already present remain beneath the new titles.

A column is finite. Each label's Rect starts at 20 and is 80 tall, and on a board of 250 units that is probably around 200 units of height in relative layout. A heading, a blank line and ten rows make twelve lines, or roughly 16 units each, which seems a sensible fit for ordinary GUI text. I therefore default MaxEntries to 10 and leave it a public field, since a different font changes the answer. The real line height still has to be checked on screen.

When the board is full, AddEntry returns false and touches nothing. With the default, the eleventh call is the first one refused, because the check compares the current row count with MaxEntries using greater-or-equal. I prefer a return value to an exception: running out of space on a top list is normal, and a loop can simply stop. Lowering MaxEntries later does not remove rows already shown; it only blocks further ones, and zero blocks them all.

Compatibility rests on when the labels are written. After Init, they change only when SetHeadings, AddEntry or ClearEntries is called, and a column without rows is just its heading, so a new board still shows exactly "Names", "Wave Progress" and "Efficiency". ScoreDisplay calls none of these and keeps full control of Text, and since only Text is assigned, the colours it sets are not disturbed. Mixing both styles is the one trap: a refresh overwrites text written by hand, so the comment on AddEntry says so.

Initialisation order deserves care, because the constructor calls Init directly. The heading strings and MaxEntries are field initialisers, which C# runs before the constructor body, so Init can safely read them. The row lists I create beside each label inside Init. If Init ever runs again it builds new labels, and rows left over from the previous ones would otherwise reappear at the next refresh. Headings chosen through SetHeadings survive such a second run, which I think is what a caller expects.

Two comments stop being true and have to follow. The header can no longer claim that nothing writes scores into the columns. The summary above ScoreLabel_Click identifies its label as the one reading Efficiency, which is now only the default title. I keep the name ScoreLabel and its handlers, since ScoreDisplay depends on the label. One limit remains: a very long name, or a title such as "Wave Progress" in a column 20 wide, may wrap depending on the label style, and this does not prevent that.

Tests should pin the untouched board first: three bare headings with no trailing breaks. Then one row with the exact strings above, under a fixed culture, and a name with an embedded break followed by a second row, asserting that all columns have equal line counts. Ten additions return true, the eleventh returns false and leaves the texts identical. ClearEntries returns to bare headings and makes room again, and SetHeadings after two rows changes the titles while keeping both rows.

@@ -3,9 +3,12 @@
  * for names, wave progress and efficiency. Each element is wired to an empty handler on
  * HighScores_Logic. Init creates the handler before any element so the delegates have a target. It
  * then adds the Box, then the heading, then the columns from left to right, so the Box comes first
- * in the element list. Every column label holds only fixed heading text, and no code in this file
- * writes scores into it.
+ * in the element list. Init gives each column label only its heading. SetHeadings, AddEntry and
+ * ClearEntries change the columns afterwards, always writing all three together so that a row stays
+ * level across the board.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using GUIX;
 [System.Serializable]
@@ -17,6 +20,16 @@
     public Label NameLabel;
     public Label WaveLabel;
     public Label ScoreLabel;
+    // The columns take 80 of the board's 100 relative units, about 200 of its 250 in height. A
+    // heading, a blank line and ten rows leave roughly 16 for each line.
+    public int MaxEntries = 10;
+    private string _nameHeading = "Names";
+    private string _waveHeading = "Wave Progress";
+    private string _scoreHeading = "Efficiency";
+    // One string per row and column. The three lists always have the same length.
+    private List<string> _nameRows;
+    private List<string> _waveRows;
+    private List<string> _scoreRows;
     public HighScores()
     {
         // Because Init is virtual, an override in a subclass runs from here before that subclass's
@@ -79,7 +92,9 @@
         // gaps between them.
         NameLabel.Rect = new Rect(5f, 20f, 40f, 80f);
         NameLabel.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-        NameLabel.Text = "Names";
+        // Each column's row list is created with its label, so a repeated Init starts without rows.
+        _nameRows = new List<string>();
+        NameLabel.Text = _nameHeading;
         NameLabel.ClickEvent = new ElementBase.ClickEventDelegate(_logicHandler.NameLabel_Click);
         NameLabel.MouseOverEvent = new ElementBase.MouseOverEventDelegate(_logicHandler.NameLabel_MouseOver);
         NameLabel.MouseOutEvent = new ElementBase.MouseOutEventDelegate(_logicHandler.NameLabel_MouseOut);
@@ -96,7 +111,8 @@
         WaveLabel.ElementName = "WaveLabel";
         WaveLabel.Rect = new Rect(50f, 20f, 20f, 80f);
         WaveLabel.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-        WaveLabel.Text = "Wave Progress";
+        _waveRows = new List<string>();
+        WaveLabel.Text = _waveHeading;
         WaveLabel.ClickEvent = new ElementBase.ClickEventDelegate(_logicHandler.WaveLabel_Click);
         WaveLabel.MouseOverEvent = new ElementBase.MouseOverEventDelegate(_logicHandler.WaveLabel_MouseOver);
         WaveLabel.MouseOutEvent = new ElementBase.MouseOutEventDelegate(_logicHandler.WaveLabel_MouseOut);
@@ -114,7 +130,8 @@
         // Ending at 95 gives the same 5-unit inset on the right that NameLabel has on the left.
         ScoreLabel.Rect = new Rect(75f, 20f, 20f, 80f);
         ScoreLabel.LayoutMode = ElementBase.ElementLayoutMode.Relative;
-        ScoreLabel.Text = "Efficiency";
+        _scoreRows = new List<string>();
+        ScoreLabel.Text = _scoreHeading;
         ScoreLabel.ClickEvent = new ElementBase.ClickEventDelegate(_logicHandler.ScoreLabel_Click);
         ScoreLabel.MouseOverEvent = new ElementBase.MouseOverEventDelegate(_logicHandler.ScoreLabel_MouseOver);
         ScoreLabel.MouseOutEvent = new ElementBase.MouseOutEventDelegate(_logicHandler.ScoreLabel_MouseOut);
@@ -128,6 +145,75 @@
         ScoreLabel.HandleClick = true;
         this.AddElement(ScoreLabel);
     }
+    /// <summary>
+    /// Replaces the three column headings. Rows already on the board stay below the new ones.
+    /// </summary>
+    public void SetHeadings(string name, string wave, string efficiency)
+    {
+        _nameHeading = ToSingleLine(name);
+        _waveHeading = ToSingleLine(wave);
+        _scoreHeading = ToSingleLine(efficiency);
+        RefreshColumns();
+    }
+    /// <summary>
+    /// Adds one row below the existing ones. Efficiency is a fraction, so 0.875 shows as 87.50
+    /// percent. Returns false and changes nothing when MaxEntries rows are already present. Text
+    /// assigned directly to the column labels is overwritten.
+    /// </summary>
+    public bool AddEntry(string name, string wave, float efficiency)
+    {
+        if (_nameRows.Count >= MaxEntries)
+        {
+            return false;
+        }
+        _nameRows.Add(ToSingleLine(name));
+        _waveRows.Add(ToSingleLine(wave));
+        _scoreRows.Add(efficiency.ToString("P2"));
+        RefreshColumns();
+        return true;
+    }
+    /// <summary>
+    /// Removes every row and leaves only the headings.
+    /// </summary>
+    public void ClearEntries()
+    {
+        _nameRows.Clear();
+        _waveRows.Clear();
+        _scoreRows.Clear();
+        RefreshColumns();
+    }
+    private void RefreshColumns()
+    {
+        NameLabel.Text = BuildColumn(_nameHeading, _nameRows);
+        WaveLabel.Text = BuildColumn(_waveHeading, _waveRows);
+        ScoreLabel.Text = BuildColumn(_scoreHeading, _scoreRows);
+    }
+    private static string BuildColumn(string heading, List<string> rows)
+    {
+        // Without rows the column is the bare heading, the same text that Init assigns.
+        if (rows.Count == 0)
+        {
+            return heading;
+        }
+        StringBuilder column = new StringBuilder(heading);
+        column.Append("\n\n");
+        foreach (string row in rows)
+        {
+            column.Append(row);
+            column.Append("\n");
+        }
+        return column.ToString();
+    }
+    private static string ToSingleLine(string text)
+    {
+        // A line break inside one cell would push the rest of that column out of line with the
+        // other two.
+        if (text == null)
+        {
+            return string.Empty;
+        }
+        return text.Replace('\r', ' ').Replace('\n', ' ').Trim();
+    }
     public override void Main()
     {
     }
@@ -180,7 +266,7 @@
     {
     }
     /// <summary>
-    /// These handlers receive events from the label whose text reads Efficiency, not one reading
+    /// These handlers receive events from the label whose default heading is Efficiency, not
     /// Score. Like every handler in this class, they are empty.
     /// </summary>
     public virtual void ScoreLabel_Click(object sender, EventData eventData)
